The message queue misbehaves at its size limit. It accepts one message more than the configured maximum, and a maximum of zero or below is taken as given, so a negative one refuses everything. A message with a polling rate that is refused because the queue is full is reported as not added, yet is still scheduled and sent later. A scheduled message refused when it falls due silently loses a whole polling period. The limit should be exact, an unusable maximum should fall back to the default of 100, a refused message should not be scheduled, and a due message should be retried promptly.

The queue limit is enforced in one spot, AddMessage(QueueElement), and the comparison there is `Count > MaxQueueSize`. That only refuses once the queue is already over the limit. With a maximum of 100 and 100 messages waiting, 100 > 100 is false, so the message goes in and the queue holds 101. The property is documented as the maximum size, so I read this as an off-by-one and not as deliberate slack.

The same check also sits outside the lock that guards the enqueue. Several threads probably add messages, since the class has its own pollers besides the calls from the API. Two of them can both read a count with one free slot and then both enqueue. Correcting the operator alone would leave the limit approximate, so the comparison and the Enqueue have to happen under one `lock (messageQueue)`. I only set a flag inside the lock and keep the console output outside, so nobody waits on a console write.

With the comparison turned into `Count < MaxQueueSize`, a maximum of 0 needs thought. Today 0 still lets one message in, because 0 > 0 is false, while -1 refuses everything, because 0 > -1 is true. Under the strict comparison both would refuse everything, and a client that can never send is of no use to anyone. The class already has DEFAULT_MAX_MESSAGE_QUEUE_SIZE, documented as the default maximum, so the MaxQueueSize setter can use it for any value below one and say so on the console.

I considered throwing ArgumentOutOfRangeException from the setter instead. It is stricter, but whoever sets 0 or a negative number gets no exception now, and this code's habit is to print a line and carry on. Falling back keeps such a client running, with the visible effect that reading the property returns 100 and not the value that was set. The API creates its client with 100, so that call never reaches the fallback.

The second problem is the overload that takes a polling rate. It stores the outcome of the plain AddMessage in `result`, then looks only at `pollingRate > 0` before it goes on to schedule. Suppose the queue is over its limit and a message arrives at 12:00:00 with a rate of 300. The caller gets false, but the message is scheduled for 12:05:00 and goes out then if there is room. A caller that takes false at its word and submits the request again probably ends up with two scheduled messages.

There are two ways to make the answer and the behaviour agree: return true because the message is scheduled anyway, or not schedule it. I choose the second. The API stores this return value in isSent, just as it does for one-off messages, so false should mean the same thing in both overloads: nothing was taken on. The condition becomes `result && pollingRate > 0`. With the same input, the caller still gets false and no schedule is left behind. A rate of 0 or below keeps its present meaning of a single send.

The third problem is in Poll. When a message is due and not already waiting, it calls AddMessage, ignores the return value and moves the due time on by the polling rate. If the queue is full at that moment, the message due at 12:05:00 with a rate of 300 is refused and its next attempt is 12:10:00. A short burst of traffic therefore costs a full period, and nothing records that the poll was missed apart from the generic rejection line.

Moving the due time only when AddMessage returns true solves this without any extra state. The entry stays at 12:05:00, remains due, and Poll, which its summary describes as running every second, tries again on the next pass. Once it is accepted, the next due time is counted from that moment, as it is now. The existing check against a message already waiting still prevents duplicates.

The cost is noise: while the queue stays full, each due message prints the rejection line on every pass and not once per period. I considered leaving the loop at the first refusal, but a slot can free up between two messages, and trying them all gives each its chance. The console output reflects a real condition, so I accept it.

Tests should pin the boundary first: with a maximum of 2, the third AddMessage returns false and QueueSize stays at 2. Setting MaxQueueSize to 0 and to -1 should read back 100, while 1 stays 1. A rated message offered to a full queue should return false and never appear after space is made. For Poll, a message that falls due while the queue is full should be queued shortly after a slot opens, well before another period has passed. That last one needs a short rate and some control over the queue, since the loop runs on real time.

@@ -16,7 +16,7 @@
     internal class SnmpProxyClient
     {
         /// <summary>
-        /// Default maximum queue size
+        /// Default maximum queue size, also used when a maximum below one is given
         /// </summary>
         public const int DEFAULT_MAX_MESSAGE_QUEUE_SIZE = 100;
 
@@ -69,12 +69,24 @@
         private int maxQueueSize;
 
         /// <summary>
-        /// Sets/Gets the maxiumum size of the message queue
+        /// Sets/Gets the maxiumum size of the message queue.
+        /// A maximum below one would leave no room for any message, the default is used instead.
         /// </summary>
         public int MaxQueueSize
         {
             get { return this.maxQueueSize; }
-            set { this.maxQueueSize = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    Console.WriteLine("Invalid maximum queue size: " + value + ". Using default: " + DEFAULT_MAX_MESSAGE_QUEUE_SIZE);
+                    this.maxQueueSize = DEFAULT_MAX_MESSAGE_QUEUE_SIZE;
+                }
+                else
+                {
+                    this.maxQueueSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -175,14 +187,25 @@
         /// <summary>
         /// Adds an element to the message queue
         /// </summary>
+        /// <param name="element">The message to be added</param>
+        /// <returns>true if the message was queued, false if the queue is full</returns>
         public bool AddMessage(QueueElement element)
         {
-            if (this.messageQueue.Count > this.MaxQueueSize)
+            bool accepted = false;
+            // check and enqueue under the same lock, otherwise two threads could take the last free place
+            lock (messageQueue)
+            {
+                if (messageQueue.Count < this.MaxQueueSize)
+                {
+                    messageQueue.Enqueue(element);
+                    accepted = true;
+                }
+            }
+            if (!accepted)
             {
                 Console.WriteLine("Queue is full. Element is rejected.");
                 return false;
             }
-            lock (messageQueue) { messageQueue.Enqueue(element); }
             Console.WriteLine("New message added to queue");
             
             return true;
@@ -193,10 +216,12 @@
         /// </summary>
         /// <param name="element">The message to be added</param>  
         /// <param name="pollingRate">Polling rate in seconds</param>   
+        /// <returns>true if the message was queued, false if the queue is full. A rejected message is not scheduled</returns>
         public bool AddMessage(QueueElement element, int pollingRate)
         {
             bool result = this.AddMessage(element);
-            if (pollingRate > 0)
+            // the caller is told that a rejected message was not added, so it must not be sent later
+            if (result && pollingRate > 0)
             {
                 lock (scheduledMessageTable)
                 {
@@ -207,7 +232,8 @@
             return result;
         }
         /// <summary>
-        /// Polls the scheduled message table. Every second it re-queues the messages whose scheduled time has passed
+        /// Polls the scheduled message table. Every second it re-queues the messages whose scheduled time has passed.
+        /// A message which is rejected by a full queue stays due and is tried again on the next pass.
         /// </summary>
         private void Poll()
         {
@@ -222,8 +248,11 @@
                     int compareRes = DateTime.Now.CompareTo(targetTime);
                     if (compareRes >= 0 && !MessageQueueContainsMessage(message.MessageString))
                     {
-                        this.AddMessage(message);
-                        lock (scheduledMessageTable) { this.scheduledMessageTable[message] = System.DateTime.Now.AddSeconds((int)messagesPollingRateTable[message]); }
+                        // move the scheduled time only if the message was really queued
+                        if (this.AddMessage(message))
+                        {
+                            lock (scheduledMessageTable) { this.scheduledMessageTable[message] = System.DateTime.Now.AddSeconds((int)messagesPollingRateTable[message]); }
+                        }
                     }
                 }
 
